GetTotalCount accepts several table ids but answers with a single number, so there is no way to tell how many matching entities belong to each table. A caller who needs that breakdown has to repeat the count once per table. Please let this SQL Server repository return the count per table in one query, with the same filters, joins and parameters that the total takes. A requested table with no matches should show up as zero rather than be missing. GetTotalCount itself must keep its signature and results, and the shared repository interface stays as it is for now.

GetTotalCount takes entityIds, conditions, tableIds, joins and param, and returns one long. The statement it runs is a plain SELECT count(*) over FlexibleTableEntity under the fte alias, with the caller's joins and the output of SqlHelper.GetWhere appended. Because tableIds is a list, a caller can ask about several tables at once, but the answer collapses them into one figure. Nothing in the result says which table contributed what.

The only way to get a breakdown from this method is to call it with one table id at a time. That costs one round trip per table, and the separate queries do not see the data at the same moment unless the caller arranges a transaction around them. The database can do this in a single pass by grouping on fte.[TableId], so I prefer a grouped query to a loop hidden inside the repository.

The filters have to mean the same thing in both counts, otherwise the breakdown and the total drift apart. Copying the clause building into a second method would invite exactly that. So the existing building code becomes a private static helper, GetCountSource, which returns everything from FROM onwards, and each public method puts its own SELECT in front. GetTotalCount still produces the same statement text, including the spacing around the joins, and still reads it with ExecuteScalar<long>.

Changing the return type of GetTotalCount, or giving it another parameter, is not an option. The class implements IFlexibleTableFieldRepository, and the PostgreSQL repository, which is registered under that same interface, has its own GetTotalCount with the same list arguments. A separate method, GetTotalCountByTable, leaves all of that alone. The consequence is that code holding only the interface does not reach the new count yet. Exposing it there means a matching PostgreSQL implementation too, and that is a separate step.

Take tableIds of 3 and 5, no other filters, and suppose table 3 holds 10 entities and table 5 holds 4. Today the caller gets 14 and cannot split it. GetTotalCountByTable gives a dictionary with 3 mapped to 10 and 5 mapped to 4, while GetTotalCount still gives 14. Now suppose table 5 is empty. The total is 10, and a bare GROUP BY would return only the row for table 3. The caller would then have to guess whether 5 was empty or never asked for.

That is why the method walks tableIds after the query and uses TryAdd with zero. TryAdd leaves counts that came from the database untouched, and it tolerates the same id being passed twice. When tableIds is empty there is no requested set to complete, so the result holds only tables that have at least one matching row. I say so in the summary comment, since the difference is easy to miss.

Two details of the query matter. I use count_big(*) so that the second column arrives as a 64-bit value, which fits the long in the tuple that Dapper fills by column position. I also qualify TableId with fte in both the select list and the grouping, because a caller's join may bring in another table with a column of that name. Joins that multiply rows inflate the per-table figures just as they inflate the total, because both count joined rows; I keep that consistent rather than make one of them distinct. The TableId column is probably not nullable, but that still has to be checked against the schema, since a null group has no sensible key here.

A test should pin down the two-table case with different counts, the zero entry for a requested table without matches, and the absence of empty tables when no table ids are given. It should also pass a condition together with a join and a named parameter to both methods, and check that the per-table values add up to what GetTotalCount returns for the same arguments. That last check guards the shared helper most directly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the field definitions of flexible tables, and counts FlexibleTableEntity rows.
  * GetByTable selects every field of one table. GetTotalCount builds a count query from optional
- * filters and joins that the caller supplies. Save inserts fields and fills in their ids.
+ * filters and joins that the caller supplies, and GetTotalCountByTable splits the same count by
+ * table. Save inserts fields and fills in their ids.
  */
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Dal.FlexibleTables;
@@ -28,12 +29,22 @@
         return con.Query<FlexibleTableField>(sql, param).ToList();
     }
     /// <summary>
+    /// Counts the matching rows of all tables together; GetTotalCountByTable splits them by table.
     /// Each non-empty filter adds one clause, and the clauses are passed to SqlHelper.GetWhere.
     /// Each string in conditions must be a subquery that returns entity ids, because it is wrapped
     /// as fte.[Id] IN(...). The joins and param must use the fte alias and the parameter names that
     /// those strings reference.
     /// </summary>
     public long GetTotalCount(List<long> entityIds, List<string> conditions, List<long> tableIds, List<string>? joins, object param)
+    {
+        var sql = "SELECT count(*) " + GetCountSource(entityIds, conditions, tableIds, joins);
+
+        using var con = GetConnection();
+        return con.ExecuteScalar<long>(sql, param);
+    }
+
+    // Everything from FROM onwards, shared by the counts so that their filters always agree.
+    private static string GetCountSource(List<long> entityIds, List<string> conditions, List<long> tableIds, List<string>? joins)
     {
         var wheres = new List<string>();
         if (entityIds.FastAny())
@@ -54,13 +65,31 @@
         {
             add = string.Join(' ', joins);
         }
-        var sql =
-            $@"SELECT count(*) FROM [dbo].[FlexibleTableEntity] fte  {add} "
+        return $@"FROM [dbo].[FlexibleTableEntity] fte  {add} "
             + $@" {SqlHelper.GetWhere(wheres)} ";
+    }
+
+    /// <summary>
+    /// Takes the same arguments as GetTotalCount and returns the count for each table id.
+    /// Every table in tableIds gets an entry, zero when nothing matches. When tableIds is empty,
+    /// only tables with at least one matching row are returned.
+    /// </summary>
+    public Dictionary<long, long> GetTotalCountByTable(List<long> entityIds, List<string> conditions, List<long> tableIds, List<string>? joins, object param)
+    {
+        var sql = "SELECT fte.[TableId], count_big(*) AS [Total] "
+            + GetCountSource(entityIds, conditions, tableIds, joins)
+            + "GROUP BY fte.[TableId]";
 
         using var con = GetConnection();
-        return con.ExecuteScalar<long>(sql, param);
-
+        var counts = con.Query<(long TableId, long Total)>(sql, param).ToDictionary(x => x.TableId, x => x.Total);
+        if (tableIds.FastAny())
+        {
+            foreach (var tableId in tableIds)
+            {
+                counts.TryAdd(tableId, 0);
+            }
+        }
+        return counts;
     }
 
     public List<FlexibleTableField> Save(List<FlexibleTableField> items)
